The image's layout height is worked out from its width only when the component becomes active. If the width changes afterwards, for example because the window is resized or a side panel opens, the old height stays and the picture looks stretched or squashed until the object is toggled. Please add an inspector option that keeps the height matched to the width during play mode while the component is active. It must be off by default so existing pages behave as they do now. While a width is still changing, the font recalculation should wait until it settles.

The class summary promises that the image keeps its texture's aspect ratio at the current width, but the code only honours that at one moment. In play mode the height comes from a single start of CoR_AdjustHeight, which waits for the end of the frame and then calls AdjustHeight. That start probably sits in the enable path, given the summary's job and the play mode branch around it. Nothing in the calculation remembers which width it used, so nothing can tell later that the height has gone stale.

The numbers make it concrete. With a sizeDelta.x of 300 and a 512×256 texture, the preferred height becomes 300 × 256 / 512 = 150. If the layout then widens the rect to 450, the correct height is 225, but preferredHeight stays at 150. The picture now has a ratio of 3:1 instead of 2:1. With following switched on, the change to 450 queues another calculation at the end of that frame, and the height becomes 225.

A second case is a rect that has no width yet. AdjustHeight returns when the width is zero or less, so an image that becomes active inside a collapsed container gets no height from that attempt. With the option on, a later change to a width of 200 is noticed, because 200 differs from the initial remembered value of 0, and the same texture gives a height of 100. I like that the option covers this without a special rule for it.

For the trigger I use OnRectTransformDimensionsChange, which Unity sends to components on an object whose rect changes. The obvious alternative is to compare the width in an Update method, but that costs a call per frame for every image, including all those that never change size and those with the option off. The message arrives only when there is something to look at, and its first check leaves at once when _followWidth is false.

The message must not write the height directly. It can arrive while Unity's layout system is in the middle of a pass, and a preferred height set at that point can miss its rebuild. The existing coroutine already solves a similar timing problem by waiting until the end of the frame, so I route both callers through one small method, QueueAdjustHeight, which marks an adjustment as pending and starts that coroutine. The image can therefore be drawn once with the old height before the layout catches up, which is acceptable for a page resize.

Changing the preferred height normally changes the rect's height, and that sends the same message again. Without a guard this would queue a second, redundant calculation after each height change. AdjustHeight therefore records the width it used in _adjustedWidth, and the message handler only proceeds when the present width differs from it. After the step to 450, the height change to 225 raises the message with a width that is still 450, so it goes no further. Mathf.Approximately is enough here, since it only has to absorb float noise.

One layout can defeat that guard: a taller image may make a scroll bar appear, the bar narrows the content, the narrower image gets shorter, and the bar disappears again. Here the width really does alternate, and the height would alternate with it. I don't see a clean cure inside this component. It is a good reason for the option to be opt-in, because switching it on for every serialized page could introduce movement where there is none today.

Several messages can arrive in one frame. While _adjustPending is true the handler queues nothing more, and the waiting coroutine reads the width when it runs, so it uses the last value. The flag is cleared right after the wait and before the height is calculated, so an exception there cannot leave it set. Deactivating the object stops the coroutine and may leave the flag true, but becoming active again goes through QueueAdjustHeight without consulting the flag, and the fresh coroutine clears it.

The fonts need some thought as well. A height adjustment in play mode is followed by a recalculation through TMProAutoSizeManager, and a panel that animates its width would ask for that on every frame. The group is probably shared by more text than this image owns, so repeating it is wasteful. When following is on and another adjustment is already pending at the end of the frame, the font coroutine ends early. The pending adjustment normally starts a font pass of its own, so the last one runs once the width has settled. The check includes _followWidth, so it cannot skip anything for components that leave the option off.

I keep sizeDelta.x as the measure rather than moving to the rect's width. The two agree when the horizontal anchors coincide, which is how a layout group places its children, and the comments here talk about waiting for the Layout Group. For horizontally stretched anchors they differ, and a parent resize can leave sizeDelta.x untouched, so the option has no effect there. Switching the measure would alter heights for existing content, which the request rules out.

Following is limited to play mode. The class also runs in the editor through ExecuteInEditMode, but the end-of-frame wait belongs to play mode, and writing straight from the message would bring back the layout pass problem. The tooltip says so. The handler also ignores an image without a sprite, since there is no texture to take a ratio from, and it checks the references itself because the message can arrive at any time. Swapping the sprite at an unchanged width remains outside this option.

A play mode test should pin down the default first: with the option off, a step from 300 to 450 leaves the height at 150. With it on, the same step gives 225 after the frame ends, and further frames at 450 keep both the height and the remembered width steady. I would add the start at width 0 followed by 200, expecting 100, and two width changes within one frame, expecting only the last to count. A final case deactivates the object while an adjustment is pending, reactivates it, and checks that later width changes are still followed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Sets the LayoutElement's preferred height so the image keeps its texture's aspect ratio at the
-/// current width.
+/// current width. The height is set when the component becomes active. With
+/// <see cref="_followWidth"/> on, it is also set again in play mode whenever the width changes.
 /// </summary>
 [ExecuteInEditMode]
 public class ManualContent_ImageHeightAdjuster : MonoBehaviour
@@ -15,6 +16,15 @@
   [SerializeField] private Image _image;
   [SerializeField] private LayoutElement _layoutElement;
   [SerializeField] private TMProAutoSizeElement[] _autosizers;
+
+  [Tooltip("Play mode only. Sets the height again whenever the width changes while active.")]
+  [SerializeField] private bool _followWidth;
+
+  // width (sizeDelta.x) the preferred height was last calculated for, 0 before the first time
+  private float _adjustedWidth;
+
+  // true while a height adjustment waits for the end of the frame
+  private bool _adjustPending;
 
   #endregion
 
@@ -66,7 +76,7 @@
     // play mode
     if (Application.isPlaying)
     {
-      StartCoroutine(CoR_AdjustHeight());
+      QueueAdjustHeight();
     }
     // stubborn build errors in editor mode with ExecuteInEditMode
     else if (gameObject.activeInHierarchy)
@@ -76,10 +86,48 @@
   }
   
   
+  // Unity also sends this when only the height changes, e.g. as a result of AdjustHeight
+  private void OnRectTransformDimensionsChange()
+  {
+    if (!_followWidth || !Application.isPlaying || !isActiveAndEnabled)
+    {
+      return;
+    }
+
+    // one adjustment per frame is enough, it reads the width when it runs
+    if (_adjustPending || !IsHeightOutdated())
+    {
+      return;
+    }
+
+    QueueAdjustHeight();
+  }
+
+  // true if the width is usable and differs from the one the height was calculated for
+  private bool IsHeightOutdated()
+  {
+    if (_layoutElement == null || _rect == null || _image == null || _image.sprite == null)
+    {
+      return false;
+    }
+
+    float width = _rect.sizeDelta.x;
+    return width > 0 && !Mathf.Approximately(width, _adjustedWidth);
+  }
+
+  // Always goes through the coroutine: a height set during a layout pass can miss its rebuild.
+  private void QueueAdjustHeight()
+  {
+    _adjustPending = true;
+    StartCoroutine(CoR_AdjustHeight());
+  }
+
   private IEnumerator CoR_AdjustHeight()
   {
     // wait one frame for the Layout Group to apply its calculations
     yield return new WaitForEndOfFrame();
+
+    _adjustPending = false;
 
     // disabled in the editor? can happen due to build functions
     if (gameObject.activeInHierarchy)
@@ -91,15 +139,20 @@
   // changes the layout element to the correct height
   private void AdjustHeight()
   {
+    float width = _rect.sizeDelta.x;
+
     // avoid weird errors
-    if (_rect.sizeDelta.x <= 0)
+    if (width <= 0)
     {
       return;
     }
 
     // Example: width 300 and a 512×256 texture give 300 × 256 / 512 = 150.
-    _layoutElement.preferredHeight = _rect.sizeDelta.x * _image.sprite.texture.height /
+    _layoutElement.preferredHeight = width * _image.sprite.texture.height /
                                      _image.sprite.texture.width;
+
+    // remember the width, so the resulting height change does not trigger another adjustment
+    _adjustedWidth = width;
     
     // recalculate autosize
     if (Application.isPlaying && _autosizers != null && _autosizers.Length > 0)
@@ -113,6 +166,12 @@
     // wait one frame for the Layout Group to apply its calculations
     yield return new WaitForEndOfFrame();
 
+    // The width is still changing. The pending height adjustment starts its own font pass.
+    if (_followWidth && _adjustPending)
+    {
+      yield break;
+    }
+
     // Recalculates only the first autosizer's group. All autosizers here are assumed to share it.
     TMProAutoSizeManager.Instance.RecalculateFontSizeValues(_autosizers[0].fontAutoSizeGroup);
   }
